User logins and logouts are both recorded the same way: a history entry is written with the cached connection string, and then every other client is told about it. Today that pair of steps is copied into the login path and the logout path. They should share one routine, so any later change to how session events are recorded or announced is made once. Behaviour must not change.

At the end of UserLogin2, once the lock is released, the code calls History.createEntry with HistoryEntryType.LOGIN, the user id, the company id, a literal 0, the user name and the static connectionString. It then calls notifyClients with the calling ClientID left out and a callback that invokes NotifyUserLoggedIn. logoutUser ends with the same two calls, using LOGOUT and NotifyUserLoggedOut. Only the entry type and the callback differ. The 0 argument, the connectionString argument, the exclusion of the acting client and the rule that history comes before notices are all repeated. If one path changes, for example by passing something other than 0 or by excluding a different client, the other path silently falls out of step.

I want a single private static helper placed next to logoutUser. It takes the entry type, the acting ClientID, the user id, the company id, the user name and the notice to send. It writes the history entry and then calls notifyClients with that ClientID and the notice. Both call sites then reduce to one line each. I considered a boolean parameter for login versus logout, with the helper choosing both the entry type and the callback. I decided against it. Passing the notice as an Action<IMivoVanClientCallback> matches how notifyClients already takes its notices, and it keeps the user name captured at the call site, where the values were copied under the lock.

The helper must not be called while thisLock is held. notifyClients takes the lock itself to snapshot receivers, and it may call dropClient, which calls logoutUser again. Both call sites already run after their lock blocks close, so this holds. I will say it in the helper's comment so later callers know. The order stays history first and notices second. A notice that fails and drops a client therefore still leaves the history entry written. The early returns in logoutUser for an unknown client or a user id of -1 still happen before the helper runs, so repeated logouts still write nothing. UserLogin2 still returns true only after the announcement.

Here is an example. Client "A" logs in user 7 of company 2 as "disp1". Today the code writes a LOGIN entry with (7, 2, 0, "disp1", connectionString) and sends NotifyUserLoggedIn("disp1") to every client except "A". After the change the same entry and the same notices go out in the same order. When "A" logs out, the LOGOUT entry with (7, 2, 0, "disp1", connectionString) and NotifyUserLoggedOut("disp1") to everyone but "A" are also unchanged.

A test should log a user in at one client and out again while a second client is registered. It should check that exactly one LOGIN and one LOGOUT history entry are written, with 0 as the fourth value. It should also check that the second client gets both notices and the acting client gets neither. A second logout of the same client should produce no further entry or notice.

@@ -1050,8 +1050,7 @@
 
             // History is written and other clients are notified after the lock is released, using
             // values captured while it was held.
-            History.createEntry(History.HistoryEntryType.LOGIN, userId, companyIdd, 0, username, connectionString);
-            notifyClients(ClientID, callback => callback.NotifyUserLoggedIn(username));
+            announceUser(History.HistoryEntryType.LOGIN, ClientID, userId, companyIdd, username, callback => callback.NotifyUserLoggedIn(username));
             return true;
         }
 
@@ -1077,8 +1076,19 @@
                 client.userName = null;
             }
 
-            History.createEntry(History.HistoryEntryType.LOGOUT, userId, companyId, 0, userName, connectionString);
-            notifyClients(ClientID, callback => callback.NotifyUserLoggedOut(userName));
+            announceUser(History.HistoryEntryType.LOGOUT, ClientID, userId, companyId, userName, callback => callback.NotifyUserLoggedOut(userName));
+        }
+
+        /// <summary>
+        /// Records a user login or logout in the history and tells every other client about it.
+        /// Caller must not hold thisLock: notifyClients takes it itself and may drop clients,
+        /// which logs their users out in turn.
+        /// </summary>
+        private static void announceUser(History.HistoryEntryType entryType, string ClientID, int userId, int companyId, string userName, Action<IMivoVanClientCallback> notice)
+        {
+            // The history entry is written first, so it stands even if a notice drops a client.
+            History.createEntry(entryType, userId, companyId, 0, userName, connectionString);
+            notifyClients(ClientID, notice);
         }
 
         public void UserLogout(string ClientID)
